Interstitials can appear back to back, because Show displays an ad whenever one is loaded. The app should be able to set a shortest time between two interstitials so users are not hit with ads on every action. Today's behaviour should stay the default.

Show asks IsReady, and if the static InterstitialAd is loaded it stores the callback, calls Ad.Show() and reports success. It then calls LoadAd, which requests a fresh ad right away. So as soon as the next ad finishes loading, the very next call to Show displays it. Nothing in the service remembers when the last ad appeared. Every caller that wants to space ads out would have to track the time itself.

Because the ad and its state are already static and shared by every instance the DependencyService hands out, the spacing belongs there too. I'll add a public static MinimumShowInterval that defaults to TimeSpan.Zero, plus a private static timestamp of the last successful Ad.Show(). The platform project can set the interval at startup without touching the shared IInterstitial interface. Changing that interface would force every platform implementation to change. When the interval has not passed, Show takes the same path as "not ready": it shows nothing, still calls LoadAd and returns false. Callers already handle that result.

A small helper compares DateTime.UtcNow with the timestamp. I use UTC so a time-zone change does not shift the window. With a zero or negative interval the helper returns true at once. That way the default can never block, even if the device clock moves backwards and the elapsed time comes out negative. IsReady() is still evaluated first, so the lazy Init on a null Ad still happens. The timestamp is set only after Ad.Show() returns, so a show that throws does not start a cool-down. Tests that reset Ad through reflection are unaffected, since the default interval leaves behaviour unchanged. A test should pin down that with a non-zero interval a second Show inside the window returns false, and that once the window has passed it returns true.

Example: the interval is three minutes and an ad is shown at 10:00:00. A loaded ad is offered again at 10:01:00. Today it is shown and Show returns true. With the new code Show returns false and nothing is shown. At 10:03:30 it shows again. With the default interval, both calls show the ad, just as they do now.

@@ -23,6 +23,13 @@
         /// </summary>
         private static InterstitialAd Ad;
         private OnAdComplete onAdComplete;
+
+        /// <summary>
+        /// Shortest time allowed between two ads shown by Show. Zero, the default, shows an ad
+        /// whenever one is loaded.
+        /// </summary>
+        public static TimeSpan MinimumShowInterval { get; set; } = TimeSpan.Zero;
+        private static DateTime lastShownUtc = DateTime.MinValue;
 
         public void Init()
         {
@@ -73,15 +80,22 @@
             OnRewardedVideoAdClosed();
         }
 
+        private static bool IntervalElapsed()
+        {
+            return MinimumShowInterval <= TimeSpan.Zero
+                || DateTime.UtcNow - lastShownUtc >= MinimumShowInterval;
+        }
+
         public bool Show(OnAdComplete onAdComplete)
         {
             bool success = false;
             try
             {
-                if (IsReady())
+                if (IsReady() && IntervalElapsed())
                 {
                     this.onAdComplete = onAdComplete;
                     Ad.Show();
+                    lastShownUtc = DateTime.UtcNow;
                     success = true;
                 }
                 // Runs whether or not an ad was shown, so an ad that isn't ready is requested
